Portable and mobile calls are looked up by their home prefix when the location comes after the slash. K1ABC/KH6 is logged as USA with prefix K1 instead of Hawaii with KH6. VE3ABC/7 gets VE3 and ON instead of VE7 and BC. Prefix-first forms such as KH6/K1ABC already come out right, so the two ways of writing the same operation disagree.

The country and prefix lookups should use the place a station operates from, whichever side of the slash it is written on. Suffixes such as /P, /M, /MM, /AM and /QRP should change nothing, and plain calls should behave exactly as today.

Today `CountryFromCall` walks the prefix table and keeps the longest table prefix that the whole call starts with. `PrefixFromCall` anchors a regex at the start of the call and takes letters then digits. Both look only at the front of the string. That works when the location prefix is written first. For KH6/K1ABC the regex stops at the slash and gives KH6, and the table lookup finds a KH6 line if the table has one. It fails when the location follows the call. For K1ABC/KH6 the regex gives K1, and the table lookup matches whatever line covers K, probably USA. For VE3ABC/7 the prefix comes out as VE3, so `CanadianSectionFromCall`, which callers feed from the prefix box, answers ON although the station is in the 7 district.

I want one place that reduces a slashed call to the part that decides location, and I want both lookups to go through it. I will add a private `LocationCall` helper. It splits on '/', drops empty pieces and known operating suffixes, and picks the longest remaining piece as the home call. The first other piece is then the location. If that piece is a single digit, the helper rewrites the home call's district digits with it, so K1ABC/4 becomes K4ABC and VE3ABC/7 becomes VE7ABC. Any other piece, such as KH6 or VE3, is returned as it stands. The suffixes P, M, MM, AM, QRP and A are kept in a small static array next to the `Prefixes` list, so they are easy to see and extend.

Another option is to special-case each lookup, for example by having `CountryFromCall` also try the text after the last slash. That would leave `PrefixFromCall`, and through it the Canadian section, still wrong. It would also treat /P as a country prefix and maybe match something odd in the table. A shared helper keeps the two answers consistent. `CanadianSectionFromCall` takes a prefix rather than a call, so it gets the fix for free through `PrefixFromCall` and needs no change. I leave its unused `option` parameter alone.

Choosing the longer piece as the home call follows the usual convention that the location part is the shorter one. When the pieces tie in length, the first piece counts as home. That is arbitrary but stable. The digit rewrite uses the same pattern shape as `PrefixFromCall`, with the letters captured and the digits replaced through "${1}" followed by the digit. The braces keep the group number from running into the literal digit. If the home call has no digits, `Regex.Replace` leaves it unchanged, so nothing breaks.

Some edge cases need care. An empty call splits into a single empty piece, which is dropped, so the helper returns the call unchanged. The empty string then reaches the regex and the table exactly as it does today. A call with no slash is one piece and comes back untouched, so every plain call gives the same prefix and country as now. K1ABC/P loses the P and returns K1ABC. K1ABC/4/P loses the P and becomes K4ABC. A suffix-only case such as K1ABC/MM returns the home call, which is no worse than today's answer. A letters-only location such as F/K1ABC gives F. The table lookup still finds France as before. `PrefixFromCall` gives "" for it, also as before, because the regex needs a digit.

Two worked examples show the difference. For K1ABC/KH6, `PrefixFromCall` returns K1 today and will return KH6. `CountryFromCall` returns the country on the K line today and will return the country on the KH6 line, probably Hawaii. For VE3ABC/7, the prefix is VE3 today, so the section is ON. Afterwards the helper yields VE7ABC, the prefix is VE7, and `CanadianSectionFromCall("VE7", 1)` looks up " VE7" in its table and returns BC.

The comment inside the country loop talks about the prefix "the call" starts with. I will reword it to say the location, because the comparison now runs against the helper's result. The summaries of both public methods get a sentence or example about portable calls, so the behaviour is documented where callers look. Public names and signatures stay as they are. The form code that fills the prefix and country boxes needs no change.

A test should pin down the suffix-located cases: K1ABC/KH6 gives prefix KH6, VE3ABC/7 gives prefix VE7 and section BC, and K1ABC/4 gives K4. It should also check that K1ABC/P and K1ABC/QRP give the same results as K1ABC. It should confirm that KH6/K1ABC still gives KH6 and that plain calls and the empty string are unchanged. The country checks depend on the shipped prefix file, so they should use prefixes the file is likely to contain.

I am not handling lowercase input here. Both lookups are case-sensitive today, and the regex only accepts capitals. Changing that would be a separate behaviour change. I am also not handling the convention of appending 0 to letters-only prefixes.

@@ -34,6 +34,9 @@
 
         private static List<string> Prefixes;
 
+        // suffixes that say how a station operates rather than where it is
+        private static readonly string[] OperatingSuffixes = { "P", "M", "MM", "AM", "QRP", "A" };
+
         /// <summary>
         /// The section of a Canadian prefix such as VE3 or VA3 (ON), or "" when it names none.
         /// </summary>
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// The country of a call from the prefix table, or "" when no prefix matches.
+        /// The country of a call from the prefix table, or "" when no prefix matches. A portable
+        /// call counts where it operates from: K1ABC/KH6 and KH6/K1ABC are both looked up as KH6.
         /// </summary>
         public static string CountryFromCall(string call)
         {
@@ -54,11 +58,12 @@
                 // prefix,country lines shipped beside the program
                 Prefixes = FileFunctions.ReadAsciiFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Prefixes.txt"), true);
             }
+            string location = LocationCall(call);
             string best = ",";
             foreach (string line in Prefixes)
             {
-                // the longest prefix the call starts with wins, so KL7 is Alaska, not USA
-                if (line.IndexOf(',') > best.IndexOf(',') && call.StartsWith(line.Substring(0, line.IndexOf(',')), StringComparison.Ordinal))
+                // the longest prefix the location starts with wins, so KL7 is Alaska, not USA
+                if (line.IndexOf(',') > best.IndexOf(',') && location.StartsWith(line.Substring(0, line.IndexOf(',')), StringComparison.Ordinal))
                 {
                     best = line;
                 }
@@ -68,10 +73,53 @@
 
         /// <summary>
         /// The prefix of a call up to its digits: K1 for K1ABC, VE3 for VE3ABC, 9A2 for 9A2AA.
+        /// A portable call gives the prefix it operates from: KH6 for K1ABC/KH6, K4 for K1ABC/4.
         /// </summary>
         public static string PrefixFromCall(string call)
         {
-            return Regex.Match(call, "^[A-Z0-9]?[A-Z]+[0-9]+").Value;
+            return Regex.Match(LocationCall(call), "^[A-Z0-9]?[A-Z]+[0-9]+").Value;
+        }
+
+        /// <summary>
+        /// The part of a call that says where it operates from: KH6 for K1ABC/KH6 or KH6/K1ABC,
+        /// K4ABC for K1ABC/4, K1ABC for K1ABC/P. A call without a slash comes back unchanged.
+        /// </summary>
+        private static string LocationCall(string call)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in call.Split('/'))
+            {
+                if (part.Length > 0 && Array.IndexOf(OperatingSuffixes, part) < 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return call;
+            }
+            // the home call is the longest part; the first other part tells the location
+            int homeIndex = 0;
+            for (int i = 1; i < parts.Count; i++)
+            {
+                if (parts[i].Length > parts[homeIndex].Length)
+                {
+                    homeIndex = i;
+                }
+            }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (i != homeIndex)
+                {
+                    // a lone digit moves the home call to that call area: K1ABC/4 is K4ABC
+                    if (Regex.IsMatch(parts[i], "^[0-9]$"))
+                    {
+                        return Regex.Replace(parts[homeIndex], "^([A-Z0-9]?[A-Z]+)[0-9]+", "${1}" + parts[i]);
+                    }
+                    return parts[i];
+                }
+            }
+            return parts[homeIndex];
         }
     }
 }
